File logging fails on every entry with a DirectoryNotFoundException when the log file's folder does not exist yet. A malformed file name time format is also only noticed later, as a FormatException on each Log call. Create the missing folder, and reject a bad format when the provider is created, with a message that names it.

Each Log call builds the target path and appends to it with File.AppendAllText under a lock on the provider. The comment there notes that the call creates the file if it is missing, but it does not create the folder. A path such as logs/app.log therefore fails whenever logs does not exist. The time format has a related problem. The constructor stores it without checking it, and the first use is logTime.ToString(_provider._fileNameTimeFormat) inside Log. A pattern the formatter rejects, such as an unclosed quote, raises a FormatException on every entry. That exception comes from deep inside the logger and says nothing about the setting that caused it.

For the folder, I create it inside the same lock, right before appending. Path.GetDirectoryName returns an empty string for a bare name like app.log, so I create the folder only when the result is not empty. That uses the NotNullNorEmpty helper the file already calls. Creating the folder once in the constructor would not be enough. The comment says the name is recomputed for each entry, and the folder can be deleted while the application runs, so the check belongs next to the write. Directory.CreateDirectory does nothing when the folder exists. The Exists check only avoids the call in the common case.

For the format, the constructor formats DateTime.Now once when a format is given. A FormatException becomes an ArgumentException on fileNameTimeFormat that quotes the format and keeps the original exception as its inner exception. A null format skips the check, so the caller that passes null together with MinLogLevel keeps working unchanged. AddFile builds the provider inside a singleton factory, so the new exception probably appears when the provider is first resolved, not at registration time.

Two examples show the difference. With logs/app.log, the format yyyyMMdd and no logs folder, every entry throws DirectoryNotFoundException today. Afterwards logs is created and the entry goes to logs/app plus the eight-digit date plus .log. With the format 'yyyy, construction succeeds today and each Log throws FormatException. Afterwards the constructor throws ArgumentException with a message that begins "The file name time format ''yyyy' is not a valid date and time format.". Tests should cover writing into a missing nested folder and construction with an unclosed quote.

@@ -21,6 +21,17 @@
 
         public FileLoggerProvider(string filePath,string fileNameTimeFormat)
         {
+            if (fileNameTimeFormat.NotNullNorEmpty())
+            {
+                try
+                {
+                    DateTime.Now.ToString(fileNameTimeFormat);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException($"The file name time format '{fileNameTimeFormat}' is not a valid date and time format.", nameof(fileNameTimeFormat), ex);
+                }
+            }
             _filePath = filePath;
             _fileNameTimeFormat = fileNameTimeFormat;
         }
@@ -98,10 +109,16 @@
                 if (exception != null)
                     logText += $"{exception.GetType().FullName}\t{exception.ToDetailedString()}" + Environment.NewLine;
 
-                // File.AppendAllText creates the file if it is missing and opens and closes it for
-                // each entry; the lock covers only loggers of this provider.
+                // A missing directory is created first, since File.AppendAllText only creates the
+                // file if it is missing; it opens and closes it for each entry. The lock covers
+                // only loggers of this provider.
                 lock (_provider)
+                {
+                    string directory = Path.GetDirectoryName(filePath);
+                    if (directory.NotNullNorEmpty() && !Directory.Exists(directory))
+                        Directory.CreateDirectory(directory);
                     File.AppendAllText(filePath, logText, Encoding.UTF8);
+                }
             }
         }
     }
